The title-scene example taps one galaxy entry and reports only three things. It names the scene that loaded, if any. It lists every sound played since start-up, including sounds from before the tap. It gives the playlist volume at the end. That does not show what the tap itself caused: whether the white-out appeared, how long the load took, which sounds came from the tap, and how the volume changed. An entry outside 3 to 6 simply crashes. The report should separate the state before and after the tap, give timings, and refuse an invalid entry with a clear message.

Today the program builds the title scene and runs it for half a second. It prints whether each of the entries 4, 5 and 6 is lit or dim, then sends the chosen entry its GoToLevel message. It then calls Host.RunUntil for up to 5 seconds, waiting until Application.loadedLevelName is no longer empty. The output is the scene name, every entry of MasterAudio.SoundsPlayed, and the final PlaylistVolume. Sounds from start-up and sounds from the tap land in one list. The volume is a single number with nothing to compare it to. Whether the white-out was ever shown is never read at all, though the whiteOut object is right there.

The cause is that the wait is one opaque call. Host.RunUntil returns only a bool. Nothing in between can be observed, so neither the moment the white-out appears nor the time the load takes can be told.

I replace that call with my own loop of short Host.Run slices of 0.05 seconds, capped at 100 slices so the 5-second budget stays the same. I count slices as an integer instead of adding up floats, so the cap is exact. After each slice I check whiteOut.activeSelf and remember the first slice in which it is active. The loop ends as soon as a level name appears, and loaded is then read from Application.loadedLevelName just as before.

One alternative the code suggests is two RunUntil calls: first until the white-out or a load appears, then until the load. That would give the order of events but no times, and it could double the budget to 10 seconds. Slicing gives times to within one slice. That precision is enough to tell a quick fade from a stalled one.

Before the tap I save two values: the count of MasterAudio.SoundsPlayed, and PlaylistVolume. I use var for the volume so it keeps whatever type the property has. The sound list is then printed twice, with Take and Skip at the saved count, through a small generic helper that prints "none" for an empty part. That helper keeps the empty-list wording of the old line. I also print MenuSoundOff and MenuMusicOff lit or dim the same way as the level entries, because those toggles probably decide whether any sound or music should be heard at all.

The usage line already says the entry runs from 3 to 6. With entry 7, GameObject.Find("MenuLevel7") finds nothing. The SendMessage call then probably throws a NullReferenceException before any report is printed. I check the range right after parsing, print a short message and return, so nothing is built for an entry that does not exist. The header comment also has to name the new parts of the report.

Consider progress 0 and entry 3. The present lines end with "Scene loaded: " and the name, one combined sound list, and one volume. The new lines print the white-out line, then "Scene loaded: " with the name and the time in seconds. After that come the sounds before the tap and after it, and "Playlist volume: " followed by the value before the tap and the value at the end. If a locked entry such as 6 is tapped at low progress and never loads, the loop runs all 100 slices. The output then says "No scene loaded", probably "never shown" for the white-out, and "none" for sounds after the tap, unless the entry plays a refusal sound. With entry 9 the present lines crash. The new ones print "ENTRY must be 3 to 6, not 9".

Edge cases remain. If something activates the white-out during the start-up half second, it will be reported as shown after the first slice, since whiteOut starts inactive and is not in sceneObjects. If the load and the white-out happen in the same slice, both show the same time. A test should pin down five things: an invalid entry ends with the message, a tapped entry that unlocks yields a load time under 5 seconds, the white-out shows no later than the load, the two sound lists together equal the whole list, and the volume before the tap matches the value after the start-up run.

@@ -1,5 +1,6 @@
 // The engine's part for the title scene: builds its objects from the real classes with their fields set,
-// runs frames, taps one galaxy entry and tells what followed.
+// runs frames, taps one galaxy entry and tells what followed: when the white-out showed, when and which
+// scene loaded, which sounds played before and after the tap, and how the playlist volume moved.
 // Usage: dotnet run --project example -- PROGRESS ENTRY   (saved overall progress, entry 3 to 6; default 0 3)
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 int progress = args.Length > 0 ? int.Parse(args[0]) : 0;
 int entry = args.Length > 1 ? int.Parse(args[1]) : 3;
+if (entry < 3 || entry > 6)
+{
+	Console.WriteLine("ENTRY must be 3 to 6, not " + entry);
+	return;
+}
 Host.Reset();
 PlayerPrefs.SetInt("cs_prism_allLevelProgress", progress);	// as the device would hold it
 
@@ -59,10 +65,26 @@
 Host.Run(0.5f);
 foreach (dynamic menu in new object[] { menu4, menu5, menu6 })
 	Console.WriteLine(menu.GetType().Name + ": " + (menu.lit.activeSelf ? "lit" : "dim"));
+Console.WriteLine("MenuSoundOff: " + (sound.lit.activeSelf ? "lit" : "dim"));
+Console.WriteLine("MenuMusicOff: " + (music.lit.activeSelf ? "lit" : "dim"));
+int soundsBeforeTap = MasterAudio.SoundsPlayed.Count;
+var volumeBeforeTap = playlist.PlaylistVolume;
 
 Console.WriteLine("Tapping MenuLevel" + entry);
 GameObject.Find("MenuLevel" + entry).SendMessage("GoToLevel" + entry);	// as the entry's touch does
-bool loaded = Host.RunUntil(() => Application.loadedLevelName != "", 5f);
-Console.WriteLine(loaded ? "Scene loaded: " + Application.loadedLevelName : "No scene loaded");
-Console.WriteLine("Sounds played: " + (MasterAudio.SoundsPlayed.Count == 0 ? "none" : string.Join(", ", MasterAudio.SoundsPlayed)));
-Console.WriteLine("Playlist volume: " + playlist.PlaylistVolume.ToString("0.00"));
+// Run the frames in short slices, 5 seconds at most, so the moments the white-out shows and the scene loads can be told.
+const float step = 0.05f;
+int slices = 0, whiteOutSlice = -1;
+while (Application.loadedLevelName == "" && slices < 100)
+{
+	Host.Run(step);
+	slices++;
+	if (whiteOutSlice < 0 && whiteOut.activeSelf) whiteOutSlice = slices;
+}
+bool loaded = Application.loadedLevelName != "";
+string Listed<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "none";
+Console.WriteLine("White-out: " + (whiteOutSlice < 0 ? "never shown" : "shown after " + (whiteOutSlice * step).ToString("0.00") + "s"));
+Console.WriteLine(loaded ? "Scene loaded: " + Application.loadedLevelName + " after " + (slices * step).ToString("0.00") + "s" : "No scene loaded");
+Console.WriteLine("Sounds before tap: " + Listed(MasterAudio.SoundsPlayed.Take(soundsBeforeTap)));
+Console.WriteLine("Sounds after tap: " + Listed(MasterAudio.SoundsPlayed.Skip(soundsBeforeTap)));
+Console.WriteLine("Playlist volume: " + volumeBeforeTap.ToString("0.00") + " before tap, " + playlist.PlaylistVolume.ToString("0.00") + " at end");
